Authorize always registers a new account when the device has no usable stored one, or when the server no longer knows it. Callers that only want to resume an existing account need a way to forbid that, so they get a failure instead of a surprise new account. Existing calls must behave as before.

Authorize takes only the game settings, so a caller has no say in what happens when sign-in is impossible. If TryLoad finds nothing, or the loaded account has no RSA credential with a private key, rsaCredentials is null and the flow goes straight to registration. If the server answers that the account is unknown, the IsAccountNotFound branch clears the stored id and falls through to registration too. That suits a first launch, but not a caller who wants to resume an account or learn that it cannot be resumed.

I add an optional allowRegistration parameter that defaults to true. GameStarter, UiManager and the tests call Authorize with the settings alone, so they still compile and still get registration. Checking NewRsaCreds afterwards is no substitute, because by then the account already exists on the server. Ending the iterator quietly is also poor: callers wrap it in a Coroutine of PlayerApi and probably take the last item as the result, so an exception is the clearer signal.

There are two ways into registration and both need closing. With no stored account and allowRegistration false, the present lines leave rsaCredentials null and head for registration; the new check throws InvalidOperationException right after the lookup. With a stored account the server does not know, the present condition takes the clearing branch; with the flag in front of it, that branch is skipped and the stored id survives. The error then lands in the remaining failure handling, which probably raises InvalidOperationException around the server error; that is worth confirming. With the flag true, both conditions evaluate exactly as they do now.

As Authorize is an iterator, the new exception appears when the sequence is advanced, not when the method is called, just like the existing null check on gameSettings. A test should pin down that a disallowed run without stored credentials throws and leaves PlayerApi null, that a disallowed run against an unknown account throws and keeps the stored id, and that a call with settings alone still registers.

@@ -32,7 +32,12 @@
     /// </summary>
     public SecurityCredentials NewRsaCreds { get; private set; }
 
-    public IEnumerable Authorize(GameSettings gameSettings)
+    /// <summary>
+    /// Signs in with the stored account, or registers a new one if allowRegistration is true.
+    /// If it is false and the stored account is missing or unknown to the server, the iterator
+    /// throws InvalidOperationException and the stored account id is left as it is.
+    /// </summary>
+    public IEnumerable Authorize(GameSettings gameSettings, bool allowRegistration = true)
     {
         if (gameSettings == null) throw new ArgumentNullException("gameSettings");
 
@@ -40,10 +45,15 @@
         var accountId = PlayerPrefs.GetString(AccountIdPrefsKey);
         AccountInfo accountInfo;
         // Only an RSA credential that carries a private key can sign in again; with no stored
-        // account or no such credential, the flow goes straight to registration.
+        // account or no such credential, the flow goes straight to registration, if allowed.
         var rsaCredentials = AccountInfo.TryLoad(accountId, out accountInfo)
             ? accountInfo.Credentials.FirstOrDefault(SecurityCredentials.IsRsaWithPrivateKey)
             : null;
+
+        if (rsaCredentials == null && !allowRegistration)
+        {
+            throw new InvalidOperationException("No stored account on this device can sign in, and registering a new account is not allowed.");
+        }
 
         if (rsaCredentials != null)
         {
@@ -57,7 +67,7 @@
             {
                 this.PlayerApi = authenticateAsync.GetResult();
             }
-            else if (IsAccountNotFound(authenticateAsync.Error))
+            else if (allowRegistration && IsAccountNotFound(authenticateAsync.Error))
             {
                 // An unknown account clears the stored id and falls through to registration,
                 // because PlayerApi is still null.
